The two enum display converters only work in one direction. Asking either one to turn display text back into its value always throws, so a setting shown by its friendly name cannot be edited through a two-way binding. The description converter cannot even be handed to a binding, although it carries the methods for it. Both should accept the text they display and return the matching enum value. They should also cope with nullable settings, and with targets that do not state their enum, where the binding can supply it. Text that matches nothing must still fail, with an error naming that text.

Both `ConvertBack` methods consist of a single `throw`. The one in `EnumDescriptionConverter` raises "Cant convert back", and the one in `ScanLexEnumToNameConverter` raises "ScanLexEnumToNameConverter error: Cant convert back yet!". Neither looks at the value, the target type or the parameter. A screen that shows an enum by its friendly text can therefore display a setting, but cannot write the user's choice back through the same binding. The word "yet" in the second message suggests that this direction was always meant to follow.

There is a second obstacle on the description side. `EnumDescriptionConverter` is declared as deriving from `EnumConverter` and nothing else, so although `ConvertBack` has the exact signature a binding converter needs, the class cannot be assigned where an `IValueConverter` is expected. Making `ConvertBack` work while leaving the declaration alone would give a method that no binding can reach. The class therefore has to declare the interface, written with its full namespace.

The first thing `ConvertBack` needs to know is which enum to produce. In that direction a binding passes the type of the property being written as `targetType`, so for an ordinary enum property the answer is the target type itself. Two cases do not fit. A nullable property gives a type that is not itself an enum but wraps one, and a property typed as `object` says nothing useful. For the first I unwrap the nullable, and for the second I let the converter parameter carry the enum type. The target is tried first, so a parameter never overrides a property that already states its enum.

That decision is identical for both converters, so it belongs in one place. `EnumEx` is the file's general enum helper and already has a static method working from a `Type`, which makes it the natural home for `GetBindingEnumType`. The alternative is to repeat the unwrapping in each `ConvertBack`, but then the two could drift apart on exactly the cases that are least often exercised.

For the description converter the text lookup already exists: `GetValue` takes a type and a text and finds the value. Reusing it keeps a single matching rule for the grid and for bindings. Its one awkward habit is that it returns the input string when nothing matches. Passed straight on to a binding, that would mean a string arriving where an enum is expected. So `ConvertBack` treats a string result as a miss and throws. I leave `GetValue` itself alone, because other code probably relies on that fallback.

The lexicon converter has no reverse lookup, so it needs one. `GetValueFromName` walks `Enum.GetValues` and compares each value's `GetValueName` text with the requested name. Going through `GetValueName` matters more than it may seem: any separate comparison against the lexicon's own name fields would have to repeat whatever choice that method makes between them, and would break the round trip as soon as the two disagreed. The cost is a walk over a handful of enum members each time the user changes a selection, which is not worth an index.

Names in a lexicon are not guaranteed to be unique, so I need a rule for ties. The class can already filter its values on the lexicon's `Browsable` flag, and the code that fills the device list in the JTag player control asks for browsable values only. If a hidden value and a visible one share a name, the user can only have meant the visible one. The lookup therefore returns a browsable match at once and falls back to the first hidden match only if no browsable one turns up. Among equals, `Enum.GetValues` order decides.

Empty input needs its own treatment. The forward direction probably shows a null as an empty string, so for a nullable property an empty string, or a null selection, should become null again. `IsNullForTarget` covers this and answers true only when the target really is nullable. For a plain enum property there is no value that means "nothing", so empty text goes through the normal lookup and fails there unless some description happens to be empty.

Take a description example: an enum `ScanSpeed` with a member `Fast` marked `[Description("Fast scan")]`. Today, calling `ConvertBack` with "Fast scan" and `typeof(ScanSpeed)` throws "Cant convert back". With the new lines the target is recognised as an enum, `GetValue` finds the field, and the result is `ScanSpeed.Fast`. With `typeof(ScanSpeed?)` the result is the same, and an empty string gives null. With the text "Slow scan" and no such member, it throws "Cant convert back 'Slow scan' to" followed by the type's name.

For the lexicon side, suppose an enum `Laser` has a value `Red` whose display name is "Red laser". Today `ConvertBack` throws the "yet!" message whatever it is given. With the new lines, "Red laser" and `typeof(Laser)` give `Laser.Red`. If the bound property is typed `object`, the call succeeds when `typeof(Laser)` is supplied as the parameter. Without the parameter no enum is known, so it throws with the text and the target type in the message.

I considered returning a marker that tells the binding to do nothing when the text is unknown. That would leave the old setting in force while the screen shows something else, which is a poor outcome for scanner configuration. Throwing is also what both methods do now, so a caller expecting a failure on bad text still gets a plain `Exception`. A binding does not swallow what its converter throws, so these converters suit closed lists rather than free text entry. Putting the text in the message makes a mismatch quick to trace.

Some inputs remain unsupported on purpose. A combined flags value shown as several names joined by commas is not one field, so it comes back from `GetValue` as text and is rejected. The lexicon lookup casts each value to `int` and reads its entry, so it works for `int`-based enums that have an entry for every value; one missing entry probably makes it fail, even when another value is the one sought.

Existing callers should notice little. The description converter is used as a type converter attribute on enum types and through the static `GetDescription`, and neither use is affected by an added interface. A project that uses the class will now need the WPF assembly that holds the interface, which is probably already referenced there but deserves a check at build time. The two exception messages do change, so anything matching them word for word would need a look.

Tests should pin the round trip for every single value of a described enum and of a lexicon enum with unique names, the nullable target with both null and empty text, and the `object` target with and without a parameter. They should also check that a visible value wins over a hidden one of the same name, and that unknown text throws a message containing it. A compile-time assignment of `EnumDescriptionConverter` to `IValueConverter` is enough to guard the declaration.

@@ -5,7 +5,8 @@
  * and from their `[Description]` text, falling back to field names.
  * `FileNamingPrefixTypeConverter` wraps each expanded property so that reset and serialization
  * compare against a snapshot of the object. `ScanLexEnumToNameConverter` looks each value up in
- * `ScannerLexicon` instead of reading attributes.
+ * `ScannerLexicon` instead of reading attributes. It and `EnumDescriptionConverter` are also
+ * binding converters, and both turn their display text back into the enum value.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,36 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Works out which enum a binding's `ConvertBack` has to produce: the target type, or else
+        /// the type passed as converter parameter. Nullable enums count as their enum. Returns
+        /// null when neither is an enum.
+        /// </summary>
+        public static Type GetBindingEnumType(Type targetType, object parameter)
+        {
+            foreach (Type candidate in new Type[] { targetType, parameter as Type })
+            {
+                if (candidate != null)
+                {
+                    Type enumType = Nullable.GetUnderlyingType(candidate) ?? candidate;
+                    if (enumType.IsEnum)
+                    {
+                        return enumType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a null or empty display value stands for null in a nullable target.
+        /// </summary>
+        public static bool IsNullForTarget(object value, Type targetType)
+        {
+            return (value == null || string.Empty.Equals(value))
+                && Nullable.GetUnderlyingType(targetType) != null;
+        }
     }
 
 
@@ -62,7 +93,7 @@
     /// Shows an enum's `[Description]` text instead of its field name and parses that text (or the
     /// plain name) back into the value.
     /// </summary>
-    public class EnumDescriptionConverter : EnumConverter
+    public class EnumDescriptionConverter : EnumConverter, System.Windows.Data.IValueConverter
     {
         private Type type;
         /// <summary>
@@ -203,11 +234,28 @@
         }
 
         /// <summary>
-        /// One-way only: converting display text back always throws.
+        /// Maps description text (or a plain field name) back to the enum value. The enum comes
+        /// from the target type, or from a `Type` given as the parameter when the target is not an
+        /// enum. Text that matches no field throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new Exception("Cant convert back");
+            if (EnumEx.IsNullForTarget(value, targetType))
+            {
+                return null;
+            }
+            string stringValue = value as string;
+            Type enumType = EnumEx.GetBindingEnumType(targetType, parameter);
+            if (stringValue != null && enumType != null)
+            {
+                // `GetValue` returns the text itself when nothing matches.
+                object result = GetValue(enumType, stringValue);
+                if (!(result is string))
+                {
+                    return result;
+                }
+            }
+            throw new Exception("Cant convert back '" + value + "' to " + targetType);
         }
 
         #endregion
@@ -630,7 +678,8 @@
      * ScanLexEnum-based enums get used in the GUI. Instead
      * of showing the enum names (which are arbitrarily fixed and possibly
      * non-descriptive) we show their descriptive names, as stored in
-     * the Lexicon
+     * the Lexicon. The same names can be converted back to the enum
+     * value, so the converter also works in two-way bindings
      */
     [System.Windows.Data.ValueConversion(typeof(Object), typeof(String))]
     public class ScanLexEnumToNameConverter : System.Windows.Data.IValueConverter
@@ -654,6 +703,34 @@
 
         }
         /// <summary>
+        /// Finds the enum value whose `GetValueName` text equals `name`. When several values share
+        /// the name, a browsable one wins over a hidden one; otherwise the first in
+        /// `Enum.GetValues` order is taken. Returns null when no value has that name.
+        /// </summary>
+        public static object GetValueFromName(Type type, string name)
+        {
+            object hiddenMatch = null;
+            foreach (object o in Enum.GetValues(type))
+            {
+                if (GetValueName(o) != name)
+                {
+                    continue;
+                }
+                Lexicon.LexiconEntry le
+                    = Lexicon.ScannerLexicon.Instance[(int)o]
+                    as Lexicon.LexiconEntry;
+                if (le.Attr.Browsable)
+                {
+                    return o;
+                }
+                if (hiddenMatch == null)
+                {
+                    hiddenMatch = o;
+                }
+            }
+            return hiddenMatch;
+        }
+        /// <summary>
         /// Filters on the lexicon entry's `Browsable` flag rather than on `[Browsable]` attributes;
         /// the unfiltered path returns `Enum.GetValues` directly.
         /// </summary>
@@ -714,11 +791,26 @@
         }
 
         /// <summary>
-        /// One-way only: mapping display names back to values always throws.
+        /// Maps a lexicon display name back to the enum value. The enum is chosen as in
+        /// `EnumDescriptionConverter.ConvertBack`, and a name that matches no value throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new Exception("ScanLexEnumToNameConverter error: Cant convert back yet!");
+            if (EnumEx.IsNullForTarget(value, targetType))
+            {
+                return null;
+            }
+            string name = value as string;
+            Type enumType = EnumEx.GetBindingEnumType(targetType, parameter);
+            if (name != null && enumType != null)
+            {
+                object result = GetValueFromName(enumType, name);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            throw new Exception("ScanLexEnumToNameConverter error: Cant convert back '" + value + "' to " + targetType);
         }
 
         #endregion
